The audit accepts a @param tag for a parameter whose name is only the beginning of the documented name. With parameters in and index, a lone "@param index" hides that in is undocumented, and similar names can also raise or hide the tag-order message. A tag should count only for the parameter it fully names. Some methods will then get findings they escape today. Values such as "in: the stream" must stay accepted.

The @param check takes each parameter and looks through the comment's tags from index 0 for one of kind PARAM whose value starts with the parameter's name. The cause of the problem is that startsWith only compares characters and never looks at what follows the name. Any parameter whose name is a prefix of another one can therefore be satisfied by the other parameter's tag. Short names such as in, i or id make this quite likely in ordinary code.

Take parameters (in, index) and a comment whose only tag is "@param index the position". Today "index the position" starts with "in", so in matches tag 0, index matches the same tag, and nothing is reported. With the whole name required, the character after "in" is 'd', which continues the identifier, so the tag is rejected for in and AuditPJDC.3 is reported for that parameter. The ordering test suffers too. For parameters (index, count, in), documented in exactly that order, position is 1 after count, and then in matches tag 0. Since 1 is greater than 0, AuditPJDC.2 is raised for a correct comment. With the stricter match, in finds tag 2 and the order is accepted.

The obvious alternative is to cut the first word from the value with a tokenizer and compare it for equality. I decide against that because "in: the stream" or "in, the stream" would give "in:" or "in," as the word, and comments that pass today would suddenly be reported. I keep the startsWith test and add a condition on the next character: it must not be able to continue an identifier. Besides letters and digits, a Java identifier can contain connector punctuation such as '_', currency symbols such as '$', letter numbers and combining marks, so I test the Unicode category and not only IsLetterOrDigit.

A value that consists of the bare name has no next character, so equal lengths have to be accepted before the value is indexed. A value that does not start with the name is still refused by the same startsWith call, so the new test can only narrow what matches. The visible effect is not limited to AuditPJDC.3. For (in, index) documented as index and then in, both parameters match tag 0 today and the wrong order goes unnoticed. Afterwards in matches tag 1 and index matches tag 0, so AuditPJDC.2 is reported, as the ordering option intends.

Tests should pin down the missing-tag case, the correctly ordered (index, count, in) case and the reversed (in, index) case. They should also cover a bare name, a name followed by a colon, and names extended by '_', '$' or a digit, such as in against in_2. The comment above the scan should state the whole-name rule, because it already explains how tags are matched to parameters.

@@ -151,7 +151,8 @@
 				// position holds the index of the last matched kind-3 tag. For parameters (a, b)
 				// documented as b then a, a matches index 1 and then b matches index 0, so
 				// AuditPJDC.2 is reported once. The first undocumented parameter reports
-				// AuditPJDC.3 and ends the scan.
+				// AuditPJDC.3 and ends the scan. A tag counts for a parameter only when its value
+				// starts with the whole name, so a tag for index does not document in.
 				int position = -1;
 				bool orderedScan = orderedParam;
 				AptVariable[] parameters = method.getParameters();
@@ -161,7 +162,7 @@
 					int index = 0;
 					for (; index < tags.Length; index++)
 					{
-						if (tags[index].getKind() == AptCommentTag.PARAM && com.ms.vjsharp.lang.StringImpl.startsWith(tags[index].getValue(), parameters[j].getName()))
+						if (tags[index].getKind() == AptCommentTag.PARAM && this_Renamed.documentsParameter(tags[index].getValue(), parameters[j].getName()))
 						{
 							if (orderedScan && position > index)
 							{
@@ -237,6 +238,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a @param tag value documents the parameter with the given name. The value
+		/// must start with the whole name. Any character that cannot continue an identifier ends
+		/// the name, so "in: the stream" and a bare "in" both document in.
+		/// </summary>
+		private bool documentsParameter(System.String value, System.String name)
+		{
+			if (!com.ms.vjsharp.lang.StringImpl.startsWith(value, name))
+				return false;
+			if (value.Length == name.Length)
+				return true;
+			char next = value[name.Length];
+			switch (System.Char.GetUnicodeCategory(next))
+			{
+				
+				// These can continue a Java identifier although they are no letters or digits.
+				case System.Globalization.UnicodeCategory.ConnectorPunctuation: 
+				case System.Globalization.UnicodeCategory.CurrencySymbol: 
+				case System.Globalization.UnicodeCategory.LetterNumber: 
+				case System.Globalization.UnicodeCategory.NonSpacingMark: 
+				case System.Globalization.UnicodeCategory.SpacingCombiningMark: 
+					return false;
+				
+				default: 
+					return !System.Char.IsLetterOrDigit(next);
+				
+			}
+		}
+		
 		private void  checkTag(AptDeclaration decl, AptComment comment, System.String key, int kind, int mode)
 		{
 PJDC this_Renamed = this;
